Writing a batch of PoljeSemaVrednost values together with their PoljeSemaImaVrednost links takes two separate calls today, and each call commits row by row. If the second call fails, or fails partway, some values end up stored with no link. The Kupindo read methods use an inner join, so those values never come back from them, and nothing reports that they are stranded. Values and their links should be writable as one unit that either lands completely or not at all. Each of the two single-table inserts for these tables should also be all-or-nothing.

The two read methods at the top of this class select from PoljeSemaVrednost under the alias psv. They INNER JOIN PoljeSemaImaVrednost on psv.ID = psiv.IDPoljeSemaVrednost. The summary already notes that a value with no link is left out of the result. That is harmless when the data is consistent. It becomes a trap when the data is not: a value row whose link never arrived is invisible to every caller that reads through these methods.

The insert side makes that state easy to reach. InsertPoljeSemaVrednostKolekcija and InsertPoljeSemaImaVrednostKolekcija each follow the same pattern. They call Connect, walk the collection, build one INSERT per item from Helper.GetAllProperties and Helper.GetInsertString, and run it with a bare OleDbCommand on OleDbConn. No transaction is involved, so every ExecuteNonQuery is final the moment it returns. A caller that wants to store values and links has to call one method and then the other. If the link call throws Error 0132 after the value call succeeded, the values are already in the table and there is nothing to undo them.

A concrete case shows the problem. Suppose a caller has values V1 and V2 and links L1 and L2, where L1 points at V1 and L2 at V2, and the database rejects L2. Today, InsertPoljeSemaVrednostKolekcija writes V1 and V2 and returns true. InsertPoljeSemaImaVrednostKolekcija then writes L1 and throws Error 0132 on L2. GetKupindoPSVJoinPSIVDodatnaPolja with an empty clause then returns V1's joined row but never V2, although V2 exists. The same partial state can arise inside a single call. A two-item link collection whose second item fails leaves the first link committed.

What I want is a single public entry point that takes the value collection and the link collection and writes both inside one OleDbTransaction. It inserts values first, because the links refer to them through IDPoljeSemaVrednost and a database that enforces that reference would reject a link written before its value. It commits only after the last link. On any failure it rolls back, so the outcome for V1, V2, L1 and a failing L2 becomes no rows at all. It also throws a single error with its own code, 0228, which is not used by any method here. The existing two methods keep their signatures and return types, and their callers keep compiling. Each becomes all-or-nothing for its own collection, so the failing two-link example above leaves zero links instead of one.

To avoid writing the loop three times, I am moving the per-item INSERT for each of the two tables into a private helper. The helper takes the collection and the open transaction. It uses the OleDbCommand constructor overload that accepts an OleDbTransaction, which enlists the command in the pending transaction. That matters because OleDb refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The helpers do not catch anything. The public method that owns the transaction decides the rollback and the error code. As a result, InsertPoljeSemaVrednostKolekcija still wraps a failure as Error 0134 and InsertPoljeSemaImaVrednostKolekcija still wraps one as Error 0132. The SQL text, table names and column lists come from the same Helper calls as before, so nothing about the stored format changes.

Rollback gets its own small private method. If BeginTransaction was never reached, tr is still null and there is nothing to undo. After a successful Commit, OleDbTransaction.Connection becomes null. If Disconnect then throws, the catch block must not try to roll back a finished transaction, so the helper returns early in that case too. The Rollback call itself can fail if the connection has already broken. In that case the original exception is the one the caller needs, so a failure inside Rollback is swallowed rather than allowed to replace it. The catch blocks keep their existing shape. A ValmeraException is still rethrown unchanged and anything else is still wrapped with the method's code; the only addition is the rollback call before each throw.

I am deliberately not changing when Disconnect runs. Every insert method in this class that calls Disconnect calls it only on the success path, and changing that would be a different, class-wide decision. After a rollback the connection is simply left as the other methods leave it on failure.

I considered wrapping InsertWebPackages in a transaction, since it also writes several tables per package and can leave a half-written package. It calls InsertPoljeSemaIzabranoKolekcijaForPackage, InsertLagerKolekcijaForPackage and InsertLagerPoljaKolekcijaForPackage, which are probably defined in another part of this partial class. Those probably create their commands without a transaction. Starting a transaction around them would therefore make them throw rather than protect anything. That is a separate step, and it needs those helpers to accept a transaction first.

I also considered making every collection insert in the region transactional in one sweep. Only these two tables are tied together by the join the read methods depend on, and only they have a reader that silently hides half-written data. So I am limiting the change to them rather than reshaping seventeen methods at once.

Empty inputs behave sensibly. With two empty collections, the new method connects, begins and commits an empty transaction, disconnects and returns true, just as the existing methods return true for an empty collection. A null collection throws NullReferenceException at its foreach. That exception is rolled back and wrapped as Error 0228. If the value collection is non-empty and the link collection is null, the values are rolled back too, which is the point of the method.

The method returns true on success and throws on failure, like every other insert here. There is no false path, so its result is used the same way as theirs.

The comments need to follow. The file header describes the insert methods and should say that these two tables now write under a transaction, with a combined entry point. The summary of GetKupindoPSVJoinPSIVDodatnaPolja, which explains that unlinked values are left out, gains a pointer to the combined insert as the way to avoid creating them. The summaries of the two changed insert methods state the all-or-nothing behaviour and keep their error codes.

A test should cover several cases. It should insert two values and two links where the second link is rejected, and assert that neither table gains a row and that the message starts with "Error 0228". It should do the same through InsertPoljeSemaImaVrednostKolekcija alone and assert that zero links remain and the prefix is still "Error 0132". It should also check that a fully valid batch makes both values appear in GetKupindoPSVJoinPSIVDodatnaPolja with an empty clause.

@@ -8,6 +8,9 @@
  * to their caller, which lets InsertWebPackages insert several tables per package under a single
  * Connect. Any failure that is not already a ValmeraException is wrapped in one whose message
  * starts with a method-specific error code.
+ * The PoljeSemaVrednost and PoljeSemaImaVrednost inserts run inside a transaction, and
+ * InsertPoljeSemaVrednostSaVezama writes values and their links as one unit, so a failure
+ * leaves neither table changed.
  */
 using System;
 using System.Data.OleDb;
@@ -30,6 +33,8 @@
         /// by clause. Because it is an inner join, a value with no link is left out, and a value
         /// with several links appears once per link. A null clause concatenates as an empty string,
         /// so it behaves like an empty one and returns every joined row.
+        /// InsertPoljeSemaVrednostSaVezama writes values together with their links, so a batch
+        /// written through it cannot leave values that this join never returns.
         /// </summary>
         public DataTable GetKupindoPSVJoinPSIVDodatnaPolja(string clause)
         {
@@ -448,28 +453,28 @@
 
         /// <summary>
         /// Inserts link rows into PoljeSemaImaVrednost, the table the two read methods join on
-        /// IDPoljeSemaVrednost. Failures report code 0132.
+        /// IDPoljeSemaVrednost. All rows are written under one transaction, so a failure on any
+        /// item rolls back the links written before it. Failures report code 0132. To write values
+        /// and their links together, use InsertPoljeSemaVrednostSaVezama.
         /// </summary>
         public bool InsertPoljeSemaImaVrednostKolekcija(ValletorPoljeSemaImaVrednostKolekcija pi)
         {
-            try
-            {
-                Connect();
-
-                foreach (ValletorPoljeSemaImaVrednost TP in pi)
-                {
-                    string sql = "insert into PoljeSemaImaVrednost (" + Helper.GetAllProperties(TP) + ") Values ( " + Helper.GetInsertString(TP) + " ) ";
-
-                    OleDbCommand cmd = new OleDbCommand(sql, OleDbConn);
-                    cmd.ExecuteNonQuery();
-                }
-
-                Disconnect();
-                return true;
-            }
-            catch (ValmeraException ex) { throw ex; }
-            catch (Exception ex)
-            {
+            OleDbTransaction tr = null;
+            try
+            {
+                Connect();
+
+                tr = OleDbConn.BeginTransaction();
+                InsertPoljeSemaImaVrednostRows(pi, tr);
+                tr.Commit();
+
+                Disconnect();
+                return true;
+            }
+            catch (ValmeraException ex) { RollbackInsert(tr); throw ex; }
+            catch (Exception ex)
+            {
+                RollbackInsert(tr);
                 throw new ValmeraException("Error 0132: " + this.GetType().Name + ": " + ex.Message,
                                                                               System.Reflection.Assembly.GetExecutingAssembly(),
                                                                               MessageType.Error,
@@ -510,29 +515,69 @@
 
         /// <summary>
         /// Inserts into PoljeSemaVrednost, the table the read methods select from under the alias
-        /// psv. Failures report code 0134.
+        /// psv. All rows are written under one transaction, so a failure on any item rolls back the
+        /// values written before it. Values inserted here without links are left out by the read
+        /// methods' inner join; InsertPoljeSemaVrednostSaVezama writes both at once. Failures
+        /// report code 0134.
         /// </summary>
         public bool InsertPoljeSemaVrednostKolekcija(ValletorPoljeSemaVrednostKolekcija pi)
         {
-            try
-            {
-                Connect();
-
-                foreach (ValletorPoljeSemaVrednost TP in pi)
-                {
-                    string sql = "insert into PoljeSemaVrednost (" + Helper.GetAllProperties(TP) + ") Values ( " + Helper.GetInsertString(TP) + " ) ";
-
-                    OleDbCommand cmd = new OleDbCommand(sql, OleDbConn);
-                    cmd.ExecuteNonQuery();
-                }
-
-                Disconnect();
-                return true;
-            }
-            catch (ValmeraException ex) { throw ex; }
-            catch (Exception ex)
-            {
+            OleDbTransaction tr = null;
+            try
+            {
+                Connect();
+
+                tr = OleDbConn.BeginTransaction();
+                InsertPoljeSemaVrednostRows(pi, tr);
+                tr.Commit();
+
+                Disconnect();
+                return true;
+            }
+            catch (ValmeraException ex) { RollbackInsert(tr); throw ex; }
+            catch (Exception ex)
+            {
+                RollbackInsert(tr);
                 throw new ValmeraException("Error 0134: " + this.GetType().Name + ": " + ex.Message,
+                                                                              System.Reflection.Assembly.GetExecutingAssembly(),
+                                                                              MessageType.Error,
+                                                                              ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts PoljeSemaVrednost rows and their PoljeSemaImaVrednost links as one unit. Values
+        /// go in first, because the links refer to them through IDPoljeSemaVrednost, and the links
+        /// follow, all under a single transaction. Either every row is written or, after a failure,
+        /// none is, so a value can never be stored without the link that makes it visible to the
+        /// read methods. Empty collections return true without a statement. Failures report code
+        /// 0228.
+        /// </summary>
+        public bool InsertPoljeSemaVrednostSaVezama(ValletorPoljeSemaVrednostKolekcija vrednosti, ValletorPoljeSemaImaVrednostKolekcija veze)
+        {
+            OleDbTransaction tr = null;
+            try
+            {
+                Connect();
+
+                tr = OleDbConn.BeginTransaction();
+
+                // Values before links, so a link never reaches the database ahead of the value
+                // it points to.
+                InsertPoljeSemaVrednostRows(vrednosti, tr);
+                InsertPoljeSemaImaVrednostRows(veze, tr);
+
+                // Nothing from either collection is kept until this point is reached.
+                tr.Commit();
+
+                Disconnect();
+                return true;
+            }
+            catch (ValmeraException ex) { RollbackInsert(tr); throw ex; }
+            catch (Exception ex)
+            {
+                RollbackInsert(tr);
+                throw new ValmeraException("Error 0228: " + this.GetType().Name + ": " + ex.Message,
                                                                               System.Reflection.Assembly.GetExecutingAssembly(),
                                                                               MessageType.Error,
                                                                               ex);
@@ -666,6 +711,57 @@
                                                                               System.Reflection.Assembly.GetExecutingAssembly(),
                                                                               MessageType.Error,
                                                                               ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes every PoljeSemaVrednost item on the caller's open connection, enlisting each
+        /// statement in tr. Exceptions are left to the caller, which rolls back and wraps them.
+        /// </summary>
+        private void InsertPoljeSemaVrednostRows(ValletorPoljeSemaVrednostKolekcija pi, OleDbTransaction tr)
+        {
+            foreach (ValletorPoljeSemaVrednost TP in pi)
+            {
+                string sql = "insert into PoljeSemaVrednost (" + Helper.GetAllProperties(TP) + ") Values ( " + Helper.GetInsertString(TP) + " ) ";
+
+                // The command must carry tr, since the connection has a pending transaction.
+                OleDbCommand cmd = new OleDbCommand(sql, OleDbConn, tr);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes every PoljeSemaImaVrednost item on the caller's open connection, enlisting each
+        /// statement in tr. Exceptions are left to the caller, which rolls back and wraps them.
+        /// </summary>
+        private void InsertPoljeSemaImaVrednostRows(ValletorPoljeSemaImaVrednostKolekcija pi, OleDbTransaction tr)
+        {
+            foreach (ValletorPoljeSemaImaVrednost TP in pi)
+            {
+                string sql = "insert into PoljeSemaImaVrednost (" + Helper.GetAllProperties(TP) + ") Values ( " + Helper.GetInsertString(TP) + " ) ";
+
+                OleDbCommand cmd = new OleDbCommand(sql, OleDbConn, tr);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes an unfinished insert transaction. Does nothing when tr was never started or has
+        /// already been committed, in which case its Connection is null. A failure of Rollback
+        /// itself is ignored so that the exception the caller is handling is the one reported.
+        /// </summary>
+        private void RollbackInsert(OleDbTransaction tr)
+        {
+            if (tr == null || tr.Connection == null)
+                return;
+
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original failure is what the caller wraps and throws.
             }
         }
 
